The OCR preprocessing settings take any integer for the reduction brightness and the reduction threshold. A brightness of 500 or a threshold of -1 is stored without complaint and only matters later, when an image is reduced to bitonal, far from the line that set it. Both should accept only their meaningful scale, 0 to 100 for brightness and 0 to 255 for threshold, ends included. Anything else should fail on assignment with an out-of-range argument error that names the property and its limits, and the previous value should stay. Defaults and the skew amount keep behaving as they do now.

The setters for ReductionBrightness and ReductionThreshold do one thing: they copy value into the backing field. The comment at the top says so openly, that values are stored as given and no ranges are checked. For two plain integers that feed an image operation this is a real gap, because int admits billions of values and only a small band of them can mean anything here.

The consequence shows up late. The image preparation code hands both numbers to ReduceToBitonal, and only when ReductionMode is something other than NO. So a bad number can sit in the settings unnoticed while reduction is off, and start to matter when somebody turns it on. What happens then depends on the reduction code. A threshold above every possible sample value probably sends the whole page to one side, which would look like poor recognition and not like a wrong setting.

The ranges have to come from somewhere. The documentation on Reset gives the defaults as brightness 50 and threshold 128. 50 is the middle of a 0 to 100 scale, and 128 is the usual midpoint of 8-bit samples, which run from 0 to 255. I infer the limits from those defaults, so before this goes in I want to compare them with what ReduceToBitonal does with its arguments. In particular I need to be sure that no caller passes something like -1 as a private signal for an automatic threshold.

Take brightness first. Today, assigning 500 to a fresh object succeeds, and reading the property back gives 500. With the check in place the same assignment throws ArgumentOutOfRangeException, the message begins with "ReductionBrightness must be from 0 to 100.", and the property still reads 50. Assigning 100 works before and after, since the comparison rejects only values strictly below the minimum or strictly above the maximum.

The threshold behaves the same way on its own scale. Today 256 is stored and read back as 256. Afterwards it is refused and the earlier value, 128 on a fresh object, stays in place. The neighbouring 255 is accepted, and so is 0. Both ends are extreme settings, but they are legitimate points on the scale, and a user who wants an almost entirely black or white result should be able to ask for one.

Clamping is the obvious alternative, and I decide against it. Turning 500 into 100 would keep the program running, but the object would then report a number nobody assigned, and the mistake in the calling code would stay hidden. It is hidden today too, so clamping would only change its shape. An exception at the assignment points straight at the line that is wrong. Checking later, at the point of reduction, would keep the distance between cause and symptom that makes this awkward in the first place.

The check goes before the store in each setter, so a refused value leaves the object exactly as it was. Both setters need the same comparison and the same wording, so I put that in one small private static method and keep the four limits as private constants. Being static, it touches no instance state, which suits a method that also runs while an object is being constructed. The exception carries the parameter name "value", as is customary for a setter, so the property name has to go into the message for the reader to know which setting was refused.

Reset deserves a thought, because its documentation says that every property is set there and the constructor relies on it. The defaults of 50 and 128 lie inside the ranges, so neither construction nor a later reset can trip the check. That becomes a condition on future defaults, though: somebody who moves one outside its range would make every construction fail. I extend the comment on Reset to say that the defaults pass through the setters and have to lie within what they accept.

SkewAmount is the third integer and I leave its behaviour alone on purpose. Its default is 0, which says nothing about a unit or a largest sensible angle, and a negative skew is quite plausible. Any limit I picked would be a guess that might refuse a value some caller rightly uses. Since two of the three integers are now checked, a reader could assume that the third is as well, so the property gets a short comment stating that it is stored as given. The mode properties also keep storing whatever they receive.

The header comment would become false, so it has to change with the behaviour: it should name the two checked settings and say that all other setters store values as given. The new exception type comes from System, which calls for a using directive above the namespace. Property names, types and accessors stay the same, so code that reads the settings or assigns sensible numbers compiles and behaves as before. Only an assignment outside the limits has a different outcome.

A test should pin the boundaries more than the middle: brightness 0 and 100 stored, -1 and 101 refused; threshold 0 and 255 stored, -1 and 256 refused. After each refusal it should read the property and find the earlier value, ideally one that was set to something other than the default so the assertion cannot pass by accident. One case should construct an object, change both numbers, call Reset and find 50 and 128 again. A last one should assign a negative SkewAmount and read it back, to hold down that this setting remains unchecked.

@@ -1,10 +1,19 @@
 /*
  * Property bag of image preprocessing options for OCR. The constructor calls Reset, so a new
- * object and a reset one hold the same defaults. The setters store values as given and check no
- * ranges.
+ * object and a reset one hold the same defaults. The setters of ReductionBrightness and
+ * ReductionThreshold refuse values outside their ranges; all other setters store values as
+ * given.
  */
+using System;
+
 namespace ImageGear.OCR {
 	public class ImGearOCRPreprocessingSettings {
+		// Limits of the brightness scale, both ends included.
+		private const int MinReductionBrightness = 0;
+		private const int MaxReductionBrightness = 100;
+		// Limits of the threshold, both ends included: the values of an 8-bit sample.
+		private const int MinReductionThreshold = 0;
+		private const int MaxReductionThreshold = 255;
 		private ImGearOCRDeskewMode _DeskewMode;
 		private bool _DespeckleMode;
 		private ImGearOCRInvertMode _InversionMode;
@@ -20,7 +29,8 @@
 		/// <summary>
 		/// Defaults: automatic deskew and inversion; no orientation, reduction, resolution
 		/// enhancement or despeckle; brightness 50, threshold 128, skew 0. Every property is set
-		/// here.
+		/// here through its setter, so the defaults have to lie within the ranges that the
+		/// setters accept.
 		/// </summary>
 		public void Reset() {
 			DeskewMode = ImGearOCRDeskewMode.AUTO;
@@ -65,19 +75,35 @@
 				_OrientationMode = value;
 			}
 		}
+		/// <summary>
+		/// Brightness used when an image is reduced to bitonal, from 0 to 100.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 100. The previous value is kept.
+		/// </exception>
 		public int ReductionBrightness {
 			get {
 				return _ReductionBrightness;
 			}
 			set {
+				CheckRange("ReductionBrightness", value,
+					MinReductionBrightness, MaxReductionBrightness);
 				_ReductionBrightness = value;
 			}
 		}
+		/// <summary>
+		/// Threshold used when an image is reduced to bitonal, from 0 to 255.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 255. The previous value is kept.
+		/// </exception>
 		public int ReductionThreshold {
 			get {
 				return _ReductionThreshold;
 			}
 			set {
+				CheckRange("ReductionThreshold", value,
+					MinReductionThreshold, MaxReductionThreshold);
 				_ReductionThreshold = value;
 			}
 		}
@@ -89,6 +115,10 @@
 				_ResEnhancementMode = value;
 			}
 		}
+		/// <summary>
+		/// Skew amount, 0 by default. It is stored as given: negative values are allowed and no
+		/// range is checked.
+		/// </summary>
 		public int SkewAmount {
 			get {
 				return _SkewAmount;
@@ -105,5 +135,16 @@
 				_ReductionMode = value;
 			}
 		}
+		/// <summary>
+		/// Throws when a value about to be stored lies outside its range. Both limits are
+		/// allowed values. Setters call this before they store, so a refused value changes
+		/// nothing.
+		/// </summary>
+		private static void CheckRange(string propertyName, int value, int minimum, int maximum) {
+			if (value < minimum || value > maximum) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be from {1} to {2}.", propertyName, minimum, maximum));
+			}
+		}
 	}
 }
